When the player presses outside the target, the guide arrow is supposed to flash to draw the eye back. Today it only fades to a faint 0.3 alpha and stays there. A second press shows nothing at all, and the arrow remains faint when it is next shown. Every press should give a visible flash: the arrow dims to 0.3, as now, and then returns to the alpha it normally has. Each time the arrow is placed on a target it should start at that normal alpha. The press count must keep working as it does now.

Twinkle is meant to make the arrow flash, but its whole effect is a single TweenAlpha.Begin on mRoot towards 0.3 over 0.2 seconds. That is half a flash: nothing ever starts a tween in the other direction. UIAction in the same class does not help either, because after the base call it only moves the root to mTargetTop and leaves its alpha alone.

Take an arrow whose alpha is 1. The first press fades it from 1 to 0.3 and it stays there. On the second press, Begin takes the current alpha as its starting point, so the tween runs from 0.3 to 0.3 and the player sees nothing, although mTwinkles goes up to 2. So the hint works once, and afterwards the arrow is harder to see than if the player had never pressed wrongly. That is the opposite of what a reminder should do.

The simplest way to get a full flash is to keep the one tween and shape it. Begin returns the TweenAlpha, and its animationCurve decides how far between from and to the alpha is at each moment. A curve that goes 0, 1, 0 takes the arrow to the dim value at the halfway point and back to the start at the end. I double the time to 0.4 seconds so that the way down still takes 0.2. The alternative is a second tween started from a finish callback, but that leaves a callback to manage when presses overlap. A looping ping-pong style would need something to stop it after one round.

The returning value needs care. Writing 1 into the code would be wrong for an arrow that is deliberately drawn a little transparent. Begin already reads the current alpha into from, so the first flash can record that as the resting alpha. At that point no earlier flash has touched it. I assume nothing else is fading the arrow at that moment; if some opening fade runs on the same object, that still has to be checked.

Overlapping presses are the main edge case. With a resting alpha of 1, a press 0.1 seconds into a flash finds the arrow at about 0.65. If that became the new starting point, the flash would end at 0.65 and repeated presses would walk the arrow down again. So from is always set back to the recorded alpha, and the second flash runs 1, 0.3, 1 like the first. The price is a small jump to full brightness when a flash is restarted, which suits a reminder well enough.

The other case is a flash that is cut short, most likely because the step ends and the arrow is hidden while still dim. When UIAction places the arrow again, it should not open with the tail of an old flash. A zero-length Begin towards the recorded alpha applies the value at once and leaves the tween switched off. If no flash has ever run there is no recorded alpha, and in that case I leave the arrow untouched, so steps without wrong presses behave as they do now.

The panel hands arrow.Twinkle to another guide action as its mouse-down action, so Twinkle has to stay public, without parameters and returning nothing. The twinkles count also keeps its meaning: one per call over the action's life, never reset. Restoring the alpha therefore must not touch it.

A test should pin down that the alpha is back at its starting value after one flash has run its course, and that a second press dips to 0.3 again. It should try a press in the middle of a flash and a resting alpha other than 1, say 0.8, which must come back to 0.8. Finally, it should interrupt a flash, call UIAction with a started action, and expect the resting alpha immediately with the count unchanged.

@@ -178,7 +178,7 @@
         }
     }
 
-    /// <summary>An arrow pointing at the target; Twinkle makes it flash (the player pressed elsewhere).</summary>
+    /// <summary>An arrow pointing at the target; Twinkle makes it dim and come back once (the player pressed elsewhere).</summary>
     class GuideArrowTipAction : GuideResAction
     {
         /// <summary>
@@ -186,6 +186,18 @@
         /// </summary>
         int mTwinkles;
 
+        /// <summary>Seconds of one whole flash, half of it down and half of it back.</summary>
+        const float FlashTime = 0.4f;
+
+        /// <summary>The alpha at the faintest point of a flash.</summary>
+        const float FlashAlpha = 0.3f;
+
+        /// <summary>
+        /// The alpha the arrow has outside a flash, read when the first flash begins; negative
+        /// until then.
+        /// </summary>
+        float mRestAlpha = -1;
+
         public GuideArrowTipAction(GameObject root, GuideSysPanel panel, Action overAction = null, string resControl = "") : base(root, panel, overAction, resControl)
         {
             mGuideActionType = GUIDEACTION.ArrowTip;
@@ -196,18 +208,32 @@
         public override void UIAction(BoxCollider target, string data = "", float waitingTime = 0, Action overAction = null, Database.CfgguideAction cfg = null)
         {
             base.UIAction(target, data, waitingTime, overAction, cfg);
+            if (!mIsStartAction || mRoot == null) return;
             // Runs after the base call has centred the root, so the arrow ends on the target's top
             // point.
-            if (mIsStartAction && mRoot != null)
-                mRoot.transform.localPosition = mTargetTop;
+            mRoot.transform.localPosition = mTargetTop;
+            // A flash cut short by the end of an earlier step must not leave the arrow faint.
+            RestoreAlpha();
         }
 
         public void Twinkle()
         {
             ++mTwinkles;
-            // Each call begins an alpha tween on the root towards 0.3 over 0.2 seconds, and the
-            // count rises by one.
-            TweenAlpha.Begin(mRoot, 0.2f, 0.3f);
+            TweenAlpha flash = TweenAlpha.Begin(mRoot, FlashTime, FlashAlpha);
+            // Begin starts from the current alpha, which is the resting one only on the first
+            // flash; a press in the middle of a flash would otherwise end on a fainter arrow.
+            if (mRestAlpha < 0) mRestAlpha = flash.from;
+            flash.from = mRestAlpha;
+            // The curve reaches FlashAlpha halfway and is back at the resting alpha at the end.
+            flash.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+        }
+
+        /// <summary>Ends any flash at once; does nothing if the arrow has never flashed.</summary>
+        void RestoreAlpha()
+        {
+            if (mRestAlpha < 0) return;
+            // With no duration the tween applies its end value immediately and switches off.
+            TweenAlpha.Begin(mRoot, 0, mRestAlpha);
         }
     }
 
